The six save endpoints for payroll custom bases and per-contract bases each pass the save helper an adjustment step that does nothing. A reader has to open all six to learn that create, update and delete treat the row identically, and the helpers document a customisation nobody uses. Make the save path say plainly what it does: copy the client row, save it, return the result. Endpoint names, parameters and answers must stay as they are, including the different failure values of the per-contract saves, and the comments should match the simpler flow.

The two save helpers, ExecuteNominaBasesPersonalizadasSave and ExecuteNominaBasesPorContratoSave, do the same short job for two entity types. Each builds a new entity, fills it from nbp with CopyTo, runs the accion delegate on it and hands it to Common. The delegate is the only point where an endpoint could make its save differ from the others, so its presence suggests that create, update and delete each do something of their own before saving.

They do not. All six endpoints pass a lambda with an empty body, so accion(BaseActual) runs and leaves the entity exactly as CopyTo left it. The code already needs comments to explain this: one in the custom-base CREATE endpoint says the action body is empty, and the summary on the per-contract CREATE endpoint says the empty action makes all three send the row alike. When a comment has to explain that a parameter has no effect, the parameter is the thing to remove.

I therefore drop accion from both helpers, along with the line that invokes it, and let every endpoint call its helper with nbp alone. What is left in each helper is create, copy, save, which is the whole of the real behaviour. The three-line call with its empty block becomes a single return statement, and the sameness of the endpoints can be read directly from the code.

I considered making the delegate optional with a null default. That would shorten the calls too, but it would keep a hook without a user and add a null check to both helpers. I also considered having UPDATE and DELETE forward to CREATE. That removes more text, but an update that calls a method named CREATE reads badly, and if ErrorHandling records which method called it, which I would have to check, the record would change. Keeping each endpoint with its own try and catch avoids both questions.

The outer catch in the endpoints looks redundant at first, because the helper already catches what goes wrong during the copy and the save. It is not quite redundant: the logging inside the helper's own catch could itself throw, and then the outer catch is what answers. For the per-contract saves that difference reaches the caller, since the helper answers -1 and the outer catch answers 0. The summary there tells callers to read both as failures. I keep that structure and that sentence, because unifying the two values would be a change of behaviour and not a simplification.

Take a custom-base row sent to the DELETE endpoint. Under the present lines a new Nomina_Bases_Personalizadas receives the row's values, the empty lambda runs, and Common's bool comes back, say true. Under the new lines the entity receives the same values, goes straight to NominaBasesPersonalizadasSaveChanges, and the same true comes back. The entity that reaches Common is the same in both cases, because nothing in the lambda touches it.

Now take a per-contract row whose save throws inside Common. Today NominaBasesPorContratoSaveChanges_UPDATE answers -1, because the helper catches the exception before the endpoint sees it. With the delegate gone the exception still arises inside the helper's try, so the answer is still -1. A successful save that returns, for instance, 7 still returns 7. A null row also takes the same route as before: whatever CopyTo does with it happens inside the same try, and the delegate never came into play ahead of that call.

Both helpers are private, so their signatures are not part of what clients of the service can call. Any other call to them would have to come from within this same class, and the compiler would point it out at once as an argument mismatch. I expect none, given how narrowly the helpers are named, but a full build of the service project is the check to make. The public endpoints keep their names, parameter types and return types.

Several comments become false once the delegate is gone, so they change with it. The header says the helpers run the caller's action, and the custom-base helper's summary says accion may adjust the entity. The two remarks about the empty action lose their subject as well. I keep the useful half of those remarks, that the three endpoints of each group send the row in the same way, because someone looking for a special delete path should still learn that there is none here.

A test should pin down the results and not the shape of the helpers. For each of the six endpoints, a row with distinctive values should reach the save with those values intact, and the save's result should come back unchanged. A failing save should give false for the custom bases and -1 for the per-contract ones. DAL builds Common directly, so such tests probably need a database or a seam that this work does not add; short of that, the build and a read of the two helpers cover most of the risk.

@@ -1,8 +1,8 @@
 /*
  * REST wrappers for payroll custom bases, per-contract bases, movements, classifications,
  * contributions and payslips. Each one forwards to the fresh Common that DAL builds on every
- * access. The two save helpers copy the client row into a data-access entity with CopyTo, run the
- * caller's action on it and then save it, and the public CREATE/UPDATE/DELETE endpoints wrap them.
+ * access. The two save helpers copy the client row into a data-access entity with CopyTo and save
+ * it, and the public CREATE/UPDATE/DELETE endpoints wrap them.
  * Optional ids that arrive as strings are turned into nullable ints with NoVacio and ToInt2, or
  * split into arrays, before the call. Exceptions are logged and answered with false, 0, -1 or
  * null.
@@ -21,17 +21,16 @@
         private Common DAL => new Common();
         /// <summary>
         /// Shared path for custom-base saves: a new Nomina_Bases_Personalizadas receives nbp's
-        /// values through CopyTo, accion may adjust it, and Common saves it, and Common's bool is
+        /// values through CopyTo, Common saves it, and Common's bool is
         /// returned. Anything thrown here is logged through ErrorLogger with ExceptionFormatter's
         /// text and answers false.
         /// </summary>
-        private bool ExecuteNominaBasesPersonalizadasSave(Nomina_Bases_Personalizadas_NoRef nbp, Action<Nomina_Bases_Personalizadas> accion)
+        private bool ExecuteNominaBasesPersonalizadasSave(Nomina_Bases_Personalizadas_NoRef nbp)
         {
             try
             {
                 var BaseActual = new Nomina_Bases_Personalizadas();
                 nbp.CopyTo(BaseActual);
-                accion(BaseActual);
                 return DAL.NominaBasesPersonalizadasSaveChanges(BaseActual);
             }
             catch (Exception ex)
@@ -45,11 +44,9 @@
         {
             try
             {
-                // The action body is empty, so this endpoint and its UPDATE and DELETE siblings
-                // send the copied row to Common in the same way.
-                return ExecuteNominaBasesPersonalizadasSave(nbp, BaseActual =>
-                {
-                });
+                // This endpoint and its UPDATE and DELETE siblings send the copied row to Common
+                // in the same way.
+                return ExecuteNominaBasesPersonalizadasSave(nbp);
             }
             catch (Exception ex)
             {
@@ -62,9 +59,7 @@
         {
             try
             {
-                return ExecuteNominaBasesPersonalizadasSave(nbp, BaseActual =>
-                {
-                });
+                return ExecuteNominaBasesPersonalizadasSave(nbp);
             }
             catch (Exception ex)
             {
@@ -77,9 +72,7 @@
         {
             try
             {
-                return ExecuteNominaBasesPersonalizadasSave(nbp, BaseActual =>
-                {
-                });
+                return ExecuteNominaBasesPersonalizadasSave(nbp);
             }
             catch (Exception ex)
             {
@@ -92,13 +85,12 @@
         /// Per-contract counterpart of the custom-base helper; it returns Common's int instead of a
         /// bool, and a failure caught here answers -1.
         /// </summary>
-        private int ExecuteNominaBasesPorContratoSave(Nomina_Bases_PorContrato_NoRef nbp, Action<Nomina_Bases_PorContrato> accion)
+        private int ExecuteNominaBasesPorContratoSave(Nomina_Bases_PorContrato_NoRef nbp)
         {
             try
             {
                 var BaseActual = new Nomina_Bases_PorContrato();
                 nbp.CopyTo(BaseActual);
-                accion(BaseActual);
                 return DAL.NominaBasesPorContratoSaveChanges(BaseActual);
             }
             catch (Exception ex)
@@ -110,15 +102,13 @@
 
         /// <summary>
         /// Callers get -1 when the helper fails and 0 if this outer catch runs, so both must be
-        /// read as failures. The empty action again makes all three endpoints send the row alike.
+        /// read as failures. Here too all three endpoints send the row alike.
         /// </summary>
         public int NominaBasesPorContratoSaveChanges_CREATE(Nomina_Bases_PorContrato_NoRef nbp)
         {
             try
             {
-                return ExecuteNominaBasesPorContratoSave(nbp, BaseActual =>
-                {
-                });
+                return ExecuteNominaBasesPorContratoSave(nbp);
             }
             catch (Exception ex)
             {
@@ -131,9 +121,7 @@
         {
             try
             {
-                return ExecuteNominaBasesPorContratoSave(nbp, BaseActual =>
-                {
-                });
+                return ExecuteNominaBasesPorContratoSave(nbp);
             }
             catch (Exception ex)
             {
@@ -146,9 +134,7 @@
         {
             try
             {
-                return ExecuteNominaBasesPorContratoSave(nbp, BaseActual =>
-                {
-                });
+                return ExecuteNominaBasesPorContratoSave(nbp);
             }
             catch (Exception ex)
             {
